When I start typing a new time into a row's counter and change my mind, I have no way to back out. Whatever is in the box gets parsed as soon as focus leaves it, or by itself four seconds after the last keystroke. A half-typed "9" meant to become "90" silently replaces an hour of tracked time with nine minutes. Pressing Escape in the counter should throw away the typing, show the row's time as it was, and let counting carry on. The help text should mention this so people know about it.

Today a counter box only ever leaves edit mode one way. Counter_OnLeave calls ParseIntoSpan on whatever text is in the box. ParseIntoSpan then overwrites _span whenever the text parses to a value from zero up to just under 24 hours. Counter_OnKeyDown treats Enter as "move on", and every other key, Escape included, just calls StartChangeFocusTimer. That restarts the shared countdown, which later forces focus away and so triggers the parse. Nothing in the row ever says "forget what I typed".

Take a row holding 01:00:00. The user clicks the counter, selects the text and types "9", meaning to type "90", then notices they are on the wrong row. Under the present code, pressing Escape only restarts the countdown. When it fires, Leave parses "9" as nine minutes and the row drops to 00:09:00. The hour is gone unless they remember it and retype it. With the new handling, Escape puts "01:00:00" back in the box and moves focus on. _span stays exactly one hour.

I handle Escape as a third branch in Counter_OnKeyDown, next to Enter. It sets e.SuppressKeyPress so the unhandled key does not beep, and calls a small CancelCounterEdit helper on the row. That helper does the same clean-up ParseIntoSpan does at its end: it stops ChangeFocusTimer and clears its Tag. That matters because the timer's tick handler compares against that Tag, and the countdown must not fire for an edit that no longer exists. The helper then restores the text with UpdateCounterText, marks the edit as cancelled and calls _parentForm.FocusNext.

Moving focus away is deliberate. UpdateCounter skips both adding the delta and refreshing the text while the counter is focused. If Escape left the caret in the box, a selected row would quietly stop accumulating time. FocusNext uses the same path Enter already takes, so the user lands in the same place either way, normally the next row's description box.

The code suggests an obvious shortcut: restore the text and let the usual Leave parse run on it. I am not taking it. UpdateCounterText drops everything after the first dot of the span's string form. A span loaded from history with fractional seconds would be truncated when the restored text is parsed back. The round trip also depends on ParseIntoSpan accepting its own output, which I would rather not rely on. Instead I give the row a _counterEditCancelled flag. Counter_OnLeave checks it first, clears it and returns without parsing. Because the flag is cleared in Leave itself, the next ordinary edit of that counter is parsed as before. Enter and the timeout still go through the unchanged path, so existing "90" and "+15" behaviour stays as it is.

There are a few edge cases. If Escape is pressed without typing anything, the effect matches Enter: the text is rewritten from the same span and focus moves on. The form-closed handler focuses Pause so an edit in progress gets parsed before saving. After an Escape, focus has already left the counter, so there is nothing pending for it to parse. Escape in a description box is unaffected. Description_OnKeyDown does nothing with it, and Description_OnKeyUp already excludes it from adding rows.

The help dialog's paragraph on editing times gets one more sentence saying that Esc discards the typing. The file header comment describes typed edits as always parsed on loss of focus, so I amend it to mention that Escape discards them instead. The KeyDown doc comment says "any non-Enter key" restarts the timer, which is no longer true, so it now names Escape as well.

A test should pin down the core case. Give a row a span of one hour, put "9" in its counter and send Escape. Then check that _span is still 01:00:00, the counter text is "01:00:00", the counter no longer has focus and timerCounterEdit is stopped. A second test should check that the flag does not leak: after the Escape, focus the counter again, type "30" and leave. The span must then become 00:30:00.

@@ -3,8 +3,9 @@
  * one-second timer adds elapsed time to the selected row, and typing into the last row's
  * description appends a fresh row. Each row's time lives in its span field, and the counter box
  * only displays it. Typed counter edits are parsed when the box loses focus, and a shared
- * four-second timer forces that focus change. The day's rows are written through History when the
- * selection changes, when the window closes, when History is opened, and at midnight.
+ * four-second timer forces that focus change; Escape discards the typing instead. The day's rows
+ * are written through History when the selection changes, when the window closes, when History is
+ * opened, and at midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,12 @@
 			public RadioButton _radioSelection;
 			public TextBox _textboxDescription;
 			public TextBox _textboxCounter;
+
+			/// <summary>
+			/// Set by Escape so the following Leave keeps the span instead of parsing the
+			/// abandoned text.
+			/// </summary>
+			bool _counterEditCancelled;
 
 			/// <summary>
 			/// Compared with the current list count, so only the bottom row can trigger a new row.
@@ -315,14 +322,21 @@
 			}
 
 			/// <summary>
-			/// Any non-Enter key restarts the timer, so focus leaves the counter four seconds after
-			/// the last keystroke and Leave then parses the text.
+			/// Any key other than Enter or Escape restarts the timer, so focus leaves the counter
+			/// four seconds after the last keystroke and Leave then parses the text. Escape
+			/// discards the typing.
 			/// </summary>
 			private void Counter_OnKeyDown(object sender, KeyEventArgs e)
 			{
 				if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
 				{
 					_parentForm.FocusNext();
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Swallowing the key avoids the system beep for an unhandled Escape.
+					e.SuppressKeyPress = true;
+					CancelCounterEdit();
 				}
 				else
 				{
@@ -346,8 +360,26 @@
 				ChangeFocusTimer.Start();
 			}
 
+			/// <summary>
+			/// Shows the span again and moves focus on, so the row keeps counting; Leave then
+			/// skips the parse because the edit was cancelled.
+			/// </summary>
+			private void CancelCounterEdit()
+			{
+				ChangeFocusTimer.Stop();
+				ChangeFocusTimer.Tag = null;
+				UpdateCounterText();
+				_counterEditCancelled = true;
+				_parentForm.FocusNext();
+			}
+
 			private void Counter_OnLeave(object sender, EventArgs e)
 			{
+				if (_counterEditCancelled)
+				{
+					_counterEditCancelled = false;
+					return;
+				}
 				ParseIntoSpan(_textboxCounter.Text);
 			}
 
@@ -484,7 +516,7 @@
 
 Put a task description in the left box, select a row to accumulate time against your current task. More rows are added as you add new task descriptions.
 
-You can manually edit the time shown if you've made a mistake. Or you can type a whole number of minutes, e.g. type 90 and press [Enter] to restart the timer from 01:30:00. Or you can write +15 to add fifteen minutes to the value shown.
+You can manually edit the time shown if you've made a mistake. Or you can type a whole number of minutes, e.g. type 90 and press [Enter] to restart the timer from 01:30:00. Or you can write +15 to add fifteen minutes to the value shown. Press [Esc] while editing to discard your typing and keep the time shown before.
 
 Always on Top ticked comes highly recommended as you are far less likely to forget to switch task. Or the square forces the window on top only when paused. Use the History button to view or export a range of task history as a text document or CSV file.
 
